Single hangers with one support can only use families that carry the Support 1 cut length and stiffener quantity parameters. Hangers with double support already accept strap families, which carry a strap cut length instead and may have no stiffener quantity. Single hanger placement should accept strap families too, so that cost and weight follow the real strap length. A missing stiffener quantity should simply be skipped for any single hanger family. A single hanger family with neither cut length must still be treated as an error, not priced at zero length. Double support results must not change.

The two SetHangerParameters overloads treat the same kind of data with different strictness. The double support overload looks for a Support cut length on each side, falls back to the matching Strap cut length, and settles for 0 when neither exists. The single hanger overload knows only Support1CutLength: it calls LookupParameterAssert for that name and reads AsDouble straight off the result. A strap family used for a single hanger therefore has no route through this method, although the strap parameter names already exist and are in use a little further down.

The stiffener quantity is a second obstacle in the same overload, and it comes earlier. The single hanger code passes the result of LookupParameterAssert for StiffenerQuantity1 directly to SetParameterValueWithRetry. The Locked lookup right after it uses the same asserting call and then tests for null, so a null result is evidently possible. A strap family probably has no stiffener to count, so fixing only the cut length would leave such a family stuck, or at least complaining, before the length is ever read.

I take a concrete case: a strap family with Strap1CutLength at 2.5 and no Support1CutLength. Today the single hanger overload asks for Support1CutLength, probably gets null back, and AsDouble on that null throws. With the fallback in place, the Support lookup finds nothing, the Strap lookup finds the parameter, and support1Length becomes 2.5. With a support cost of 4.0 per unit of length, the strap then contributes 10.0 to the cost.

For a family that has Support1CutLength at 3.0, both versions give 3.0, because the Support name is tried first. That order also settles the odd family that carries both parameters: the Support value wins, which is what a single hanger reads today and what the double support overload already does. I do not want to pick the larger value or add the two together, since nothing in the present code hints at such a rule.

The simplest approach would be to paste the nested fallback from the double support overload into the single one. That block is already written out twice there, once per side, and a third copy would make it easy for the lookup order to drift. I prefer one small private helper, LookupCutLengthParameter, which takes the Support and Strap names and returns whichever parameter the family has. Both overloads then share one definition of where a cut length comes from, and the double support code shrinks to two lines.

The helper returns the Parameter rather than a number, and that is deliberate. The overloads disagree about what a missing length means. Double support accepts 0 and says in its comment that the length then drops out of cost and weight. The single hanger treats a missing length as a fault. If the helper returned 0.0 for both, a single hanger family with neither parameter would be placed with its support priced at nothing, and nobody would be told. Returning null keeps that decision with each caller.

So in the single hanger overload, when the helper finds nothing, I fall back to the same LookupParameterAssert call for Support1CutLength that stands there now, and read AsDouble from its result. A family with neither parameter fails as it does today, through the same asserting lookup and under the same parameter name. In the double support overload the null turns into 0.0, so Support1CutLength, then Strap1CutLength, then zero stays the exact sequence, and likewise for the second side.

For the stiffener quantity I use the plain LookupParameter with a null check, the way the double support overload treats its own stiffener lookups. This is slightly broader than strap families: any single hanger family without StiffenerQuantity1 is now skipped quietly instead of going through the asserting lookup. I could make the skip depend on the strap parameter being present, but that ties two unrelated parameters together, and a family without the parameter has nowhere to store the count anyway. Families that do have it get the same value written as before.

No signatures change, so ModifyVM, which calls these overloads directly on existing instances, keeps compiling and gains strap support along with ordinary placement through PlaceHanger. The comment beside the regeneration names Support1CutLength specifically; it should speak of the cut length in general, because a strap length also has to be read after the elevations are applied. The overload's summary should mention the optional stiffener and the two possible length sources too.

A test, or a manual check in a model, should pin down four single hanger families: Support only, Strap only, both, and neither. The first three should yield the Support, Strap and Support values, and the last must still fail rather than give zero. A strap family without StiffenerQuantity1 should get through the method. For double support, one side on Support and the other on Strap should keep its two lengths, and a side with neither should stay at 0. Whether HangerFamilyDetailsHelpers ever offers a strap family for a single hanger still has to be checked; this change only ensures the parameter step can handle one.

@@ -386,7 +386,9 @@
 		/// Writes elevations relative to the level below, for example an anchor at 12.0 over a
 		/// level whose ProjectElevation is 10.0 gives 2.0. It then computes cost, labor, loads and
 		/// weight from the chosen components and stores them on the instance. Each write goes
-		/// through SetParameterValueWithRetry with 4 as its last argument.
+		/// through SetParameterValueWithRetry with 4 as its last argument. The stiffener quantity
+		/// is skipped when the family lacks it, and the cut length may come from either a Support
+		/// or a Strap parameter.
 		/// </summary>
 		internal void SetHangerParameters(HangerDefinition hangerDefinition, Level levelBelow, ISingleHanger hangerFamilyDetails, FamilyInstance hangerInstance)
 		{
@@ -396,21 +398,28 @@
 			Line line = hangerDefinition.TierList.First();
 			double attachment1Elevation = line.GetEndPoint(0).Z - levelBelow.ProjectElevation;
 			ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(hangerInstance, ParameterName.Attachment1Elevation, false), attachment1Elevation, 4);
-			ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(hangerInstance, ParameterName.StiffenerQuantity1, false), hangerFamilyDetails.support1Info.StiffenerQuantity, 4);
+			Parameter stiffenerQuantity1Parameter = ParameterHelper.LookupParameter(hangerInstance, ParameterName.StiffenerQuantity1, false);
+			if (stiffenerQuantity1Parameter != null)
+			{
+				ParameterHelper.SetParameterValueWithRetry(stiffenerQuantity1Parameter, hangerFamilyDetails.support1Info.StiffenerQuantity, 4);
+			}
 			// Locked is optional here and is set to 0 only when the family has it.
 			Parameter lockedParameter = ParameterHelper.LookupParameterAssert(hangerInstance, ParameterName.Locked, false);
 			if (lockedParameter != null)
 			{
 				ParameterHelper.SetParameterValueWithRetry(lockedParameter, 0, 4);
 			}
-			// Regenerating after the elevation writes lets the Support1CutLength read below
+			// Regenerating after the elevation writes lets the cut length read below
 			// reflect the elevations just set.
 			document.Regenerate();
 			Dictionary<string, ComponentInfoBase> engineeringInfoDict = new Dictionary<string, ComponentInfoBase>();
 			engineeringInfoDict[ParameterName.Anchor1] = hangerFamilyDetails.anchor1Info;
 			engineeringInfoDict[ParameterName.Support1] = hangerFamilyDetails.support1Info;
 			engineeringInfoDict[ParameterName.Attachment1] = hangerFamilyDetails.attachmentInfo;
-			double support1Length = ParameterHelper.LookupParameterAssert(hangerInstance, ParameterName.Support1CutLength, false).AsDouble();
+			// With neither cut length parameter present, the asserting lookup handles the missing
+			// Support parameter, since a zero length would understate cost and weight.
+			Parameter cutLengthParameter = LookupCutLengthParameter(hangerInstance, ParameterName.Support1CutLength, ParameterName.Strap1CutLength) ?? ParameterHelper.LookupParameterAssert(hangerInstance, ParameterName.Support1CutLength, false);
+			double support1Length = cutLengthParameter.AsDouble();
 			double totalFieldLabor = hangerFamilyDetails.anchorComponent1.FieldLabor + hangerFamilyDetails.supportComponent1.FieldLabor + hangerFamilyDetails.attachmentComponent.FieldLabor;
 			double totalShopLabor = hangerFamilyDetails.anchorComponent1.ShopLabor + hangerFamilyDetails.supportComponent1.ShopLabor + hangerFamilyDetails.attachmentComponent.ShopLabor;
 			// Support cost is per unit of cut length. Labor totals are divided by 60 before being
@@ -428,6 +437,21 @@
 			// part of this sum.
 			double totalWeight = hangerFamilyDetails.supportComponent1.Weight * support1Length + hangerFamilyDetails.attachmentComponent.Weight;
 			ParameterHelper.SetParameterValueWithRetry(ParameterHelper.LookupParameterAssert(hangerInstance, ParameterName.Weight, false), totalWeight, 4);
+		}
+
+		/// <summary>
+		/// Finds the parameter that holds one support's cut length: the Support parameter when the
+		/// family has it, otherwise the Strap parameter. Returns null when the family has neither,
+		/// and leaves it to the caller to decide what that means.
+		/// </summary>
+		private static Parameter LookupCutLengthParameter(FamilyInstance hangerInstance, string supportParameterName, string strapParameterName)
+		{
+			Parameter cutLengthParameter = ParameterHelper.LookupParameter(hangerInstance, supportParameterName, false);
+			if (cutLengthParameter == null)
+			{
+				cutLengthParameter = ParameterHelper.LookupParameter(hangerInstance, strapParameterName, false);
+			}
+			return cutLengthParameter;
 		}
 
 		/// <summary>
@@ -472,36 +496,10 @@
 			engineeringInfoDict[ParameterName.Support1] = hangerFamilyDetails.support1Info;
 			engineeringInfoDict[ParameterName.Support2] = hangerFamilyDetails.support2Info;
 			engineeringInfoDict[ParameterName.Attachment1] = hangerFamilyDetails.attachmentInfo;
-			double support1Length = 0.0;
 			// A support's cut length is taken from its Support parameter, then its Strap
 			// parameter, else 0, which leaves that support's length out of cost and weight.
-			Parameter cutLength1Parameter = ParameterHelper.LookupParameter(hangerInstance, ParameterName.Support1CutLength, false);
-			if (cutLength1Parameter != null)
-			{
-				support1Length = cutLength1Parameter.AsDouble();
-			}
-			else
-			{
-				cutLength1Parameter = ParameterHelper.LookupParameter(hangerInstance, ParameterName.Strap1CutLength, false);
-				if (cutLength1Parameter != null)
-				{
-					support1Length = cutLength1Parameter.AsDouble();
-				}
-			}
-			double support2Length = 0.0;
-			Parameter cutLength2Parameter = ParameterHelper.LookupParameter(hangerInstance, ParameterName.Support2CutLength, false);
-			if (cutLength2Parameter != null)
-			{
-				support2Length = cutLength2Parameter.AsDouble();
-			}
-			else
-			{
-				cutLength2Parameter = ParameterHelper.LookupParameter(hangerInstance, ParameterName.Strap2CutLength, false);
-				if (cutLength2Parameter != null)
-				{
-					support2Length = cutLength2Parameter.AsDouble();
-				}
-			}
+			double support1Length = LookupCutLengthParameter(hangerInstance, ParameterName.Support1CutLength, ParameterName.Strap1CutLength)?.AsDouble() ?? 0.0;
+			double support2Length = LookupCutLengthParameter(hangerInstance, ParameterName.Support2CutLength, ParameterName.Strap2CutLength)?.AsDouble() ?? 0.0;
 			double totalFieldLabor = hangerFamilyDetails.anchorComponent1.FieldLabor + hangerFamilyDetails.anchorComponent2.FieldLabor + hangerFamilyDetails.supportComponent1.FieldLabor + hangerFamilyDetails.supportComponent2.FieldLabor + ((hangerFamilyDetails.attachmentComponent != null) ? hangerFamilyDetails.attachmentComponent.FieldLabor : 0.0);
 			double totalShopLabor = hangerFamilyDetails.anchorComponent1.ShopLabor + hangerFamilyDetails.anchorComponent2.ShopLabor + hangerFamilyDetails.supportComponent1.ShopLabor + hangerFamilyDetails.supportComponent2.ShopLabor + ((hangerFamilyDetails.attachmentComponent != null) ? hangerFamilyDetails.attachmentComponent.ShopLabor : 0.0);
 			double totalCost = hangerFamilyDetails.anchorComponent1.Cost + hangerFamilyDetails.anchorComponent2.Cost + hangerFamilyDetails.supportComponent1.Cost * support1Length + hangerFamilyDetails.supportComponent2.Cost * support2Length + ((hangerFamilyDetails.attachmentComponent != null) ? hangerFamilyDetails.attachmentComponent.Cost : 0.0) + totalFieldLabor / 60.0 * projectSettings.FieldLaborRate + totalShopLabor / 60.0 * projectSettings.ShopLaborRate;
